Every setter on the client record raises its change notification at once, so a caller that updates several fields, or a record being read from the wire, fires a notification per field while the object is only half updated. An observer reacting to the SourceId notification during a read still sees the old Name, Description and Enabled. A caller should be able to group several changes so that each changed property is notified once, after the whole group is applied. Reading a record should work the same way, including when the read fails partway.

Today each of the four properties, SourceId, Name, Description and Enabled, stores the new value in its backing field and then calls TriggerPropertyChanged with the literal property name. The notification goes out immediately, inside the setter. ReadComplex assigns the four properties one after another through those same setters, so deserialising a record raises four notifications while it is still being filled in. In strict order the first notification is for SourceId, raised while Name, Description and Enabled still hold their previous values. In name order it is Description that goes first, with the other three stale.

For an observer that only redraws one cell, this is harmless. An observer that reads the whole record, for example to validate it, re-index it by SourceId or mirror it elsewhere, acts on an inconsistent snapshot three times before it sees the final one. The same happens when application code sets several properties in a row. If the serializer throws halfway through a read, observers have already been told about the fields that were read, and nothing marks where the record stopped.

What I want is an update scope on the record: BeginUpdate opens it, EndUpdate closes it, and the scopes nest. While a scope is open, setters still store their values at once, so reads inside the scope see the new data, but they only record which property changed. When the outermost EndUpdate runs, each recorded property is notified once, in the order it was first changed. ReadComplex opens such a scope around its reads and closes it in a finally block, so observers hear about a deserialised record only after every field the serializer delivered is in place.

I looked at two other ways of solving this. One is to set the backing fields directly in ReadComplex and raise nothing, or raise the four notifications at the end. That only fixes the read path; application code setting several fields still gets per-field notifications. It also spreads the knowledge of which fields exist into one more place in a file that already asks maintainers to keep two branches in step. The other is to make each setter skip the notification when the value is unchanged. That is a separate change in behaviour and does nothing about the half-updated state. A scope covers both the read path and callers, and the setters stay one line each.

The setters therefore call one private helper instead of TriggerPropertyChanged directly. With no scope open the helper triggers at once, exactly as today, so a caller that never opens a scope gets the same notifications with the same names in the same order. I give the helper an unusual name, NotifyOrDeferPropertyChanged, so it is unlikely to collide with a member of ComplexType. The literal names stay as they are, since observers probably match on them.

The pending names live in a List of strings, which needs System.Collections.Generic. A name is added only if it is not already present, and that gives me first-change order. With four properties, a linear Contains check is fine. The list is created lazily, and both new fields carry NonSerialized. The class is marked Serializable, and an open scope or a half-filled pending list is transient state that has no business travelling through binary serialisation. After such a deserialisation the depth is zero and the list is null, and the lazy creation handles that. None of this touches ReadComplex or WriteComplex field order or the streamed format. Both branches read and write exactly the same fields in the same order, so servers and stored data see nothing new.

In EndUpdate I copy the pending names to an array and clear the list before triggering anything. A handler reacting to the deferred notification might set another property. By then the depth is already zero, so that set notifies immediately and does not disturb the loop. A handler could also open and close its own scope, and that works because the list is already empty. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative, which would otherwise defer every later notification forever. If a handler throws during the deferred loop, the names after it are lost. That is the same as today, where an exception in a handler escapes the setter. I accept it rather than add swallow-and-rethrow logic.

Wrapping ReadComplex in try/finally matters for the failure case. If ReadAnsiString throws on the second field, the first field has already changed. The finally block closes the scope, so observers still learn about that change before the exception propagates, and the depth does not leak. Without the finally, one bad record would leave the object permanently deferring. If a caller already has a scope open around the read, the inner EndUpdate just decrements the depth, and everything is notified when the caller's scope closes.

Here is a strict-order read of SourceId 7, Name "Gate", Description "Main entrance" and Enabled true. With the current code, the notification for SourceId fires while Name is still the old value. Then Name fires while Description and Enabled are stale, and so on, four notifications over four different states. With the scope, nothing fires during the reads. Once Enabled is assigned, the finally runs EndUpdate, which raises SourceId, Name, Description and Enabled in that order, and every handler sees the complete record. In name order the notification order is Description, Enabled, Name, SourceId, as before, only later.

A second case is application code that calls BeginUpdate, sets Name to "A", then Name to "B", then Enabled to false, and calls EndUpdate. Today there are three notifications, two of them for Name. With the scope there are two: Name once, then Enabled. At the time Name is notified, both values are final.

This is not thread-safe, and neither is the current class: the backing fields are plain and unsynchronised. Scopes are meant for the thread that owns the record. I also update the class summary, which says notifications are raised by literal name, to mention deferral. The ReadComplex summary gains a sentence saying notifications come after the whole record is read.

Tests should cover the following. Without a scope, each set notifies immediately with the same name as today. Within nested scopes nothing fires until the outermost EndUpdate, and then each changed property fires once, in first-change order. An unmatched EndUpdate throws InvalidOperationException. A ReadComplex in each ordering mode raises no notification until all four fields are assigned, then raises them in that mode's read order. A serializer that throws on the second field still yields a notification for the first field, and leaves the record able to notify immediately afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RemObjects.SDK;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Remotable client record with an id, name, description and enabled flag, all raising
-    /// property-change notifications by literal name.
+    /// property-change notifications by literal name. Between BeginUpdate and EndUpdate the
+    /// notifications are deferred and raised once per changed property when the outermost update ends.
     /// </summary>
     [Serializable()]
     [Remotable(ActivatorClass = typeof(FlexClient_Activator))]
@@ -17,6 +19,10 @@
         private System.String __Name;
         private System.String __Description;
         private System.Boolean __Enabled;
+        [NonSerialized]
+        private System.Int32 __UpdateDepth;
+        [NonSerialized]
+        private List<System.String> __PendingChanges;
 
         public virtual System.Int32 SourceId
         {
@@ -27,7 +33,7 @@
             set
             {
                 __SourceId = value;
-                TriggerPropertyChanged("SourceId");
+                NotifyOrDeferPropertyChanged("SourceId");
             }
         }
 
@@ -41,7 +47,7 @@
             set
             {
                 __Name = value;
-                TriggerPropertyChanged("Name");
+                NotifyOrDeferPropertyChanged("Name");
             }
         }
 
@@ -55,7 +61,7 @@
             set
             {
                 __Description = value;
-                TriggerPropertyChanged("Description");
+                NotifyOrDeferPropertyChanged("Description");
             }
         }
 
@@ -68,30 +74,88 @@
             set
             {
                 __Enabled = value;
-                TriggerPropertyChanged("Enabled");
+                NotifyOrDeferPropertyChanged("Enabled");
             }
+        }
+
+        /// <summary>
+        /// Defers property-change notifications until the matching EndUpdate. Calls nest; only the
+        /// outermost EndUpdate raises the deferred notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            __UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, each property set
+        /// during it is notified once, in the order it was first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            __UpdateDepth--;
+            if (__UpdateDepth > 0 || __PendingChanges == null || __PendingChanges.Count == 0)
+            {
+                return;
+            }
+            System.String[] lChanged = __PendingChanges.ToArray();
+            __PendingChanges.Clear();
+            foreach (System.String lName in lChanged)
+            {
+                TriggerPropertyChanged(lName);
+            }
+        }
+
+        private void NotifyOrDeferPropertyChanged(System.String aPropertyName)
+        {
+            if (__UpdateDepth > 0)
+            {
+                if (__PendingChanges == null)
+                {
+                    __PendingChanges = new List<System.String>();
+                }
+                if (!__PendingChanges.Contains(aPropertyName))
+                {
+                    __PendingChanges.Add(aPropertyName);
+                }
+                return;
+            }
+            TriggerPropertyChanged(aPropertyName);
         }
 
         /// <summary>
         /// Strict order follows declaration (SourceId, Name, Description, Enabled). Otherwise
         /// fields are read sorted by name (Description, Enabled, Name, SourceId). Keep each branch
-        /// matched with WriteComplex.
+        /// matched with WriteComplex. Change notifications are raised only after the whole record
+        /// has been read, or after the read fails.
         /// </summary>
         public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
         {
-            if (aSerializer.RecordStrictOrder)
+            BeginUpdate();
+            try
             {
-                this.SourceId = aSerializer.ReadInt32("SourceId");
-                this.Name = aSerializer.ReadAnsiString("Name");
-                this.Description = aSerializer.ReadAnsiString("Description");
-                this.Enabled = aSerializer.ReadBoolean("Enabled");
+                if (aSerializer.RecordStrictOrder)
+                {
+                    this.SourceId = aSerializer.ReadInt32("SourceId");
+                    this.Name = aSerializer.ReadAnsiString("Name");
+                    this.Description = aSerializer.ReadAnsiString("Description");
+                    this.Enabled = aSerializer.ReadBoolean("Enabled");
+                }
+                else
+                {
+                    this.Description = aSerializer.ReadAnsiString("Description");
+                    this.Enabled = aSerializer.ReadBoolean("Enabled");
+                    this.Name = aSerializer.ReadAnsiString("Name");
+                    this.SourceId = aSerializer.ReadInt32("SourceId");
+                }
             }
-            else
+            finally
             {
-                this.Description = aSerializer.ReadAnsiString("Description");
-                this.Enabled = aSerializer.ReadBoolean("Enabled");
-                this.Name = aSerializer.ReadAnsiString("Name");
-                this.SourceId = aSerializer.ReadInt32("SourceId");
+                EndUpdate();
             }
         }
 
